Pressing Enter while the cancel button or the "Gerekçesiz İlerle" button has keyboard focus confirms the dialog instead of pressing that button. With a reason already chosen, tabbing to "Vazgeç" and pressing Enter can go through with the deletion. Enter on those buttons should do what the button says.

The constructor registers TusaBasildi as a tunnel handler on KeyDownEvent. That lets Enter and Esc work from inside the note box, but the tunnel also runs before any focused button sees the key. TusaBasildi treats Enter without modifiers unconditionally: it sets e.Handled and calls TryAccept, so the focused button never gets its own Enter handling. Take a dialog opened with a pre-chosen reason, where the user tabs to "Vazgeç" and presses Enter. Today the dialog runs TryAccept, the Accepting handler resolves the chosen code, and the dialog confirms. With OKText taken from "Gerekce.Sil", that confirms a deletion the user meant to cancel. The same happens with the reason-less button focused: the dialog goes through TryAccept and the Coz path, probably showing a "reason required" style error, instead of setting Gerekcesiz and accepting.

The fix is to leave Enter alone when the key's source is one of the dialog's own action buttons. Avalonia's Button clicks itself on Enter, so Vazgeç then calls Dismiss and the reason-less button runs its own handler. I test e.Source rather than keeping fields for the two buttons, because the source of a key event is the focused element. This avoids extra state and also covers the confirm button, whose Click calls TryAccept anyway, so the result there is the same.

The reason buttons have to stay under the dialog-wide Enter. When the dialog opens with no pre-chosen reason, the first reason button has focus, and "↵ onaylar" must still confirm from there. Otherwise Enter would only toggle that reason and move focus to the note. So the check excludes anything in _sebepDugmeleri. Esc, the digit keys and the note-box behaviour are untouched. The constructor comment about the tunnel handler gets a sentence so it does not suggest the handler owns every Enter.

In a test, focusing the cancel button and sending Enter should close the dialog as dismissed with Gerekce null. Focusing the reason-less button should give Gerekcesiz true and Gerekce equal to IptalGerekcesi.Yok. Enter with a reason button or the note box focused should still go through TryAccept.

@@ -162,7 +162,8 @@
             Sec(_sebepler.ToList().FindIndex(s => s.Kod == onSecim));
 
         // A tunnel handler sees keys before the focused control, so Enter and Esc work even while
-        // the note box has focus.
+        // the note box has focus. It also sees Enter before a focused action button, so
+        // TusaBasildi leaves that key to the cancel and reason-less buttons.
         AddHandler(KeyDownEvent, TusaBasildi, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         Accepting += (_, e) =>
         {
@@ -265,13 +266,25 @@
         _notAlani.IsRequired = _notZorunlu || (secilen?.NotZorunlu ?? false); // seçime bağlı zorunluluk işaretçisi
     }
 
-    /// <summary>↵ onaylar, Esc vazgeçer; not kutusu dışındayken 1–9 tuşları sebep seçer.</summary>
+    /// <summary>
+    /// ↵ onaylar (eylem düğmesi odaktayken o düğmeye bırakılır), Esc vazgeçer; not kutusu dışındayken
+    /// 1–9 tuşları sebep seçer.
+    /// </summary>
     void TusaBasildi(object? sender, KeyEventArgs e)
     {
         if (e.KeyModifiers != KeyModifiers.None) return; // değiştirici tuşlu birleşimler yok sayılır
         // Enter and Esc are handled before the focus check, so they accept or dismiss even from
         // inside the note box.
-        if (e.Key == Key.Enter) { e.Handled = true; TryAccept(); return; }
+        if (e.Key == Key.Enter)
+        {
+            // Enter on a focused action button is left to that button, which clicks itself, so
+            // Vazgeç dismisses instead of confirming. Reason buttons still confirm here, as the
+            // first one has focus right after opening.
+            if (e.Source is Button odakli && !_sebepDugmeleri.Contains(odakli)) return;
+            e.Handled = true;
+            TryAccept();
+            return;
+        }
         if (e.Key == Key.Escape) { e.Handled = true; Dismiss(); return; }
         // Digits typed into the note stay text and do not pick reasons.
         if (_not.IsKeyboardFocusWithin) return;
